On a relay-forwarded request, the handler that rebases `iss` onto the machine's own host writes that value whether or not the authorization response already carries an `iss`. It is documented as overriding the value OpenIddict stamps, yet a response OpenIddict deliberately left without one gains a parameter that no direct deployment would send. Rebase only an `iss` that is already there, and pass a response without one through unchanged. Responses that do carry an `iss` must get the same per-machine value as today, under the same relay conditions, and the comments should state the rule.

The class describes itself as overriding the `iss` that OpenIddict stamps on an authorization or error response. What the present code does is broader. Once the relay conditions hold and `GetPerMachineHost` returns a non-empty host, it assigns `context.Response.Iss` without ever reading the value that was there. An override and an insertion look identical from inside that block, so the handler does both, although only the first is its stated job.

The difference matters because not every authorization response has an `iss`. OpenIddict's own step probably attaches one only when the user agent is being sent back to a client, so an error with no usable redirect target would reach this handler without it. The value has no client to inform there. With the present lines, such a response leaves a relay-fronted machine with an extra parameter and leaves any other machine without it. Relay mode is meant to change which host is reported, not the shape of the response.

Take a forwarded request on a machine whose provider returns `machine-a`. If the response arrives with `iss` set to the relay's public origin, the present code replaces it with the https URI for `machine-a`, trailing slash included, and the new code does exactly the same. If the response arrives with `Iss` null, the present code still sets that `machine-a` URI, whereas the new code leaves it null. When the provider returns an empty string, neither version touches the response, whatever it held.

The smallest fix would be another condition at the end of the existing `if`. I don't want that, because the comment inside the block says the guard repeats the three conditions of `DiscoveryMetadataHandler` so that both handlers pick the same requests. A condition about the authorization response has no counterpart in a discovery document, and mixing it in would make the comment false and invite someone to copy the check across or drop it while realigning the two. So I split the questions: `HandleAsync` decides whether there is an `iss` to replace, and a private method answers which issuer this machine reports for the request, or null if it should not be rebased. The guard moves into that method with its conditions intact.

I also considered replacing `iss` only when it equals the relay's origin exactly. That would be stricter, but it would make the rebase depend on the precise string form OpenIddict writes, trailing slash included, and a mismatch there would silently bring back the disagreement with discovery that this handler exists to prevent. It would also alter what happens today to a response carrying some other value. Checking for presence is enough, and I treat an empty string like null, since neither names an issuer that could be rebased.

The descriptor's ordering now carries more weight. Running after the issuer-attaching handler used to ensure only that our value was the last one written; now it is also what makes the presence check meaningful, because an earlier slot would see no `iss` and skip every response. The ordering is already right, so only its comment needs to say why. The class summary should mention the untouched case, and the guard comment should explain why presence is tested elsewhere. One side effect is that the host provider is no longer asked for a host when there is nothing to rebase, which should be harmless for a simple lookup.

Tests should pin both sides of the rule on a request that meets all the relay conditions: an `iss` already present becomes the per-machine URI with its trailing slash, and an absent one stays absent. Two more cases are worth holding down with an `iss` present, namely no forwarding header and an empty host, where the stamped value must survive. A further check that a successful rebase equals the issuer `DiscoveryMetadataHandler` reports for the same host would guard the agreement between the two, which clients compare as strings.

@@ -13,7 +13,9 @@
 /// Relay/hybrid client-visible <c>iss</c> rebasing: overrides the RFC 9207 <c>iss</c> OpenIddict stamps on an
 /// authorization (or error) response with this machine's own host (<see cref="IRelayHostProvider.GetPerMachineHost" />)
 /// when the server's issuer is the relay's public origin and the request carries the relay's forwarding header, so the
-/// response matches the host reported by <see cref="DiscoveryMetadataHandler"/>.
+/// response matches the host reported by <see cref="DiscoveryMetadataHandler"/>. Only an <c>iss</c> that is already
+/// on the response is rebased: one that OpenIddict left off stays off, so a relay-forwarded response carries the same
+/// parameters as a direct one.
 /// </summary>
 public sealed class RelayAuthorizationIssuerHandler(IRelayHostProvider? relayHostProvider = null) : IOpenIddictServerHandler<ApplyAuthorizationResponseContext>
 {
@@ -28,7 +30,8 @@
     private const string RelayPublicOrigin = "https://mcp.dalrotix.com/";
 
     /// <summary>
-    /// Gets this handler's descriptor, ordered after OpenIddict's issuer-attaching handler.
+    /// Gets this handler's descriptor, ordered after OpenIddict's issuer-attaching handler: any earlier, and
+    /// <see cref="HandleAsync" /> would find no <c>iss</c> on the response and never rebase it.
     /// </summary>
     public static OpenIddictServerHandlerDescriptor Descriptor { get; } = OpenIddictServerHandlerDescriptor.CreateBuilder<ApplyAuthorizationResponseContext>()
         .UseScopedHandler<RelayAuthorizationIssuerHandler>()
@@ -40,7 +43,24 @@
     {
         ArgumentNullException.ThrowIfNull(context);
 
-        // Only changes anything on a machine with a relay host provider, for a relay-forwarded request to the
+        // A response without an iss has nothing to rebase. Adding one here would make relay-forwarded
+        // responses differ from direct ones in more than the host.
+        if (!string.IsNullOrEmpty(context.Response.Iss)
+            && GetPerMachineIssuer(context) is { } perMachineIssuer)
+        {
+            context.Response.Iss = perMachineIssuer;
+        }
+
+        return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Gets the issuer this machine reports for the current request, or <see langword="null" /> when the request
+    /// is not one to rebase or the machine has no host of its own.
+    /// </summary>
+    private string? GetPerMachineIssuer(ApplyAuthorizationResponseContext context)
+    {
+        // Only yields an issuer on a machine with a relay host provider, for a relay-forwarded request to the
         // relay's own origin.
         if (relayHostProvider is not null
             && context.Options.Issuer is { } issuer
@@ -48,19 +68,20 @@
             && OpenIddictServerAspNetCoreHelpers.GetHttpRequest(context.Transaction) is { } request
             && request.Headers.ContainsKey(RelayProofHeader))
         {
-            // The guard repeats DiscoveryMetadataHandler's three conditions so both rebase on
-            // exactly the same requests; if they diverge, iss would not match the discovered
-            // issuer.
+            // The guard repeats DiscoveryMetadataHandler's three conditions so both pick exactly
+            // the same requests; if they diverge, iss would not match the discovered issuer.
+            // Whether the response has an iss to replace is left to HandleAsync, because discovery
+            // has no counterpart to that check.
             var host = relayHostProvider.GetPerMachineHost();
             if (!string.IsNullOrEmpty(host))
             {
                 // Built through Uri so the value gets the same trailing-slash form as the issuer
                 // DiscoveryMetadataHandler reports; a client comparing iss with the discovered
                 // issuer needs the two strings identical.
-                context.Response.Iss = new Uri($"https://{host}/", UriKind.Absolute).AbsoluteUri;
+                return new Uri($"https://{host}/", UriKind.Absolute).AbsoluteUri;
             }
         }
 
-        return ValueTask.CompletedTask;
+        return null;
     }
 }
